When a text with two placeholders is looked up with only one value (for instance a denied-license message given the reason but not the days left), the launcher shows the raw text with both "{0}" and "{1}" and drops the reason it was given. The value that was passed should still appear in the message, and only the placeholders with no value should stay unfilled.

The overload of T that takes values looks up the text and hands it to string.Format. If the text refers to an index with no matching value, string.Format throws a FormatException. The catch then returns T(clave) unchanged, so every placeholder stays as literal braces, including the ones the caller did supply. The existing comment admits this with "licGracia" as the example: given one value, the user sees "denegada: {0} (quedan {1} días)" and the reason for the denial is lost. Elsewhere in the program, license reasons and versions reach these texts through this overload, so a caller that gets the argument count wrong hides exactly the detail the user needs.

I want to keep string.Format as the normal path. It gives the current behaviour whenever the counts match, and it leaves extra trailing values ignored, as the doc comment promises. Only the failure path changes. I could fill in missing values with empty strings before formatting, but that would silently produce "quedan  días", which is worse than a visible placeholder. So on failure I substitute "{0}", "{1}" and so on, one at a time, for each value that exists, and leave the rest alone. The lookup moves into a local so the text is fetched once and used on both paths. The values are converted with Convert.ToString, which uses the current culture as string.Format does, and null becomes an empty string in both cases. That needs System imported.

Edge cases. If valores itself is null, which happens when someone passes a bare null or (object[])null as the values, string.Format throws ArgumentNullException. The helper returns the text untouched, as today. Texts with no placeholders reach the catch only when valores is null. The table has no format specifiers like "{0:N0}" and no escaped braces, so replacing the plain tokens matches what string.Format would have produced for them. One subtlety is that a value which itself contains "{1}" could be replaced on a later pass. Real reasons and version strings won't contain that. A test should check that T("licGracia", "caducada") keeps the reason, that T("licGracia", "caducada", 3) still formats fully, and that T("descargando", "3.2.1", "extra") still ignores the extra value.

Examples. With Espanol true, T("licGracia", "caducada") currently returns "denegada: {0} (quedan {1} días)". After the fix it returns "denegada: caducada (quedan {1} días)". In English it becomes "denied: caducada ({1} days left)". T("licGracia", "caducada", 3) returns "denegada: caducada (quedan 3 días)" both before and after, because string.Format succeeds.

Two comments need updating. The comment inside the method says the catch returns the unformatted text with all braces visible, which is no longer true. The file header says the overload fills the placeholders, and it should now also describe what happens when too few values are passed. No key, table entry or public signature changes, so every existing call site compiles and gets the same text whenever its argument count is right.

@@ -1,9 +1,12 @@
 /*
  * Supplies every user-facing launcher string in Spanish and English from one fixed table keyed by
  * short identifiers. T looks up a key and picks the language from the shared Espanol flag, and the
- * overload with values fills the {0} and {1} placeholders. A key that is not in the table comes
- * back as the key itself, so a missing entry shows its identifier on screen instead of throwing.
+ * overload with values fills the {0} and {1} placeholders. If it gets fewer values than the text
+ * needs, the values it does get are still filled in and only the rest stay as braces. A key that
+ * is not in the table comes back as the key itself, so a missing entry shows its identifier on
+ * screen instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRIRENEX.Launcher;
@@ -33,10 +36,24 @@
     public static string T(string clave, params object[] valores)
     {
         // string.Format throws when the text refers to a placeholder index with no matching value,
-        // for example "licGracia" given only one value for {0} and {1}. The catch then returns the
-        // unformatted text with the braces still visible.
-        try { return string.Format(T(clave), valores); }
-        catch { return T(clave); }
+        // for example "licGracia" given only one value for {0} and {1}. The catch then fills every
+        // placeholder that does have a value and leaves the others with their braces visible, so
+        // the values the caller did pass still reach the user.
+        string texto = T(clave);
+        try { return string.Format(texto, valores); }
+        catch { return RellenarLoQueHaya(texto, valores); }
+    }
+
+    /// <summary>
+    /// Replaces "{0}", "{1}"… one by one for the values present, formatted with the current
+    /// culture as string.Format would, and leaves any placeholder without a value untouched.
+    /// </summary>
+    private static string RellenarLoQueHaya(string texto, object[] valores)
+    {
+        if (valores == null) return texto;
+        for (int i = 0; i < valores.Length; i++)
+            texto = texto.Replace("{" + i + "}", Convert.ToString(valores[i]) ?? "");
+        return texto;
     }
 
     /// <summary>
